Choosing a specific 2D/3D mode through view2d3d(int) does not keep the control bar alive, while every other control-bar handler does. The bar can therefore time out while someone is picking a mode. Picking a mode should count as activity, with the chosen mode still forwarded as today.

When the callback is set, view2d3d(int) tests whether mode2D3D is 0 and then calls Change2D3D(mode2D3D) in either branch. Neither branch calls KeepControlBar. The header comment says that almost every handler calls it first and names this overload as the only exception, and the method's own summary contrasts it with the parameterless overload. The same kind of user action therefore counts as activity through one overload and not through the other. The bar presumably hides after some idle time, so a viewer choosing a mode can lose it mid-interaction.

I want the call inside this handler, ahead of the action, because that is the order the header describes for the rest. Asking each caller to call KeepControlBar separately would leave the gap open for the next caller. The 0 test decides nothing, since both branches pass the same argument, so putting the keep-alive call in each branch would only duplicate it. One KeepControlBar call followed by one Change2D3D call covers every mode.

With mode 1, the present code takes the else branch and the callback receives only Change2D3D(1). Afterwards it receives KeepControlBar() and then Change2D3D(1). With mode 0 it goes from Change2D3D(0) alone to KeepControlBar() followed by Change2D3D(0). Any other int, negative ones included, is still forwarded unchanged. With a null callback, neither call happens, and the trace call still comes before the null check.

Both comments describe the exception, so they have to change along with the behaviour. PlayDimensionController calls view2d3d with an argument, so its calls will now keep the bar alive too. That is probably what is wanted for a mode picker, but it is worth checking that it does not also call this outside user input. A test should use a recording callback and pin down the order of the two calls and the exact mode value for 0 and for a non-zero mode, plus silence when the callback is null.

@@ -1,10 +1,9 @@
 /*
  * Forwards control-bar UI events to one static IElrevanVideoControlBar callback that every
  * instance of this component shares. Each public handler does nothing while that callback is null.
- * Otherwise almost every handler first calls KeepControlBar and then the matching action, so any
- * click, gaze or slider change also keeps the bar alive. The overload view2d3d(int) is the only
- * handler that skips KeepControlBar. The private helpers build debug log lines from the stack
- * trace of whichever method called them.
+ * Otherwise every handler first calls KeepControlBar and then the matching action, so any click,
+ * gaze, slider change or 2D/3D mode choice also keeps the bar alive. The private helpers build
+ * debug log lines from the stack trace of whichever method called them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,8 +140,8 @@
     }
 
     /// <summary>
-    /// Forwards the requested mode without calling KeepControlBar first, unlike the parameterless
-    /// overload. Both branches pass the same value, so any int reaches Change2D3D.
+    /// Keeps the bar alive like the parameterless overload, then forwards the requested mode. The
+    /// value is not checked here, so any int reaches Change2D3D.
     /// </summary>
     public void view2d3d(int mode2D3D)
     {
@@ -150,13 +149,8 @@
         PrintElrevanDebugTrace("mode:" + mode2D3D);
         if (videobarcallback != null)
         {
-            if (mode2D3D == 0)
-            {
-                videobarcallback.Change2D3D(mode2D3D);
-            }
-            else {
-                videobarcallback.Change2D3D(mode2D3D);
-            }
+            videobarcallback.KeepControlBar();
+            videobarcallback.Change2D3D(mode2D3D);
         }
     }
     public void ClickSettingQuality(int quality)
